A flying duck comes to a dead stop ten seconds after it appears. Its sideways move runs out at that point and the climb stops with it, so a duck that is still in the level hangs motionless in the air. Ducks should keep flying, sideways in the direction they first took and upward at the same rate, for as long as they exist. The first ten seconds must look just as they do today, and anything that halts a duck's tween should still halt the whole flight.

The duck's flight rests entirely on one iTween move. Start launches a MoveBy of 4000 units along x, signed by direct, over 10 seconds, and names onUpdate as the callback for each step of that tween. The climb lives in that callback, which adds 300 units per second to the y position. Nothing is registered for the end of the move, so once the tween is done no code touches the position any more.

The two axes therefore stop together. The sideways part has covered its distance, and the upward part loses the only thing that calls it. A duck that still exists at that moment freezes about 3000 units above where it began and 4000 units to the side. It is a flying target, so a frozen one looks broken, and whether a player can see it depends on the camera and on where the level spawns it, neither of which this class controls.

I know that the duck prefab is also built with a mini_itemOrDuckAutoRemover, which probably clears ducks that have left the play area. If it decides by position, a duck that halts short of its limit would never reach it and would stay for good. I still have to check how it decides, but a duck that keeps moving is the safer partner for it either way.

The simplest idea is a longer tween, say 8000 units over 20 seconds. That only postpones the stop, and it also changes the first ten seconds, because easeInOutQuad stretches its acceleration over the whole duration. After five seconds the present move has covered half its distance, 2000 units. The stretched one would have covered an eighth of 8000, which is 1000. Levels are probably tuned around the present feel, so I rule that out.

Another idea is to put the climb into the per-frame Update method and leave the tween alone. The duck would then rise straight up after ten seconds, which is only half a flight. It would also detach the climb from the tween. Today, pausing or stopping the tween halts both axes, because onUpdate is not called without it, and other code may lean on that to freeze a duck. I want to keep that link.

So I treat the present move as one leg of the flight and begin another when it finishes. The MoveBy call goes into StartFlightLeg, Start calls that once, and iTween's oncomplete callback, OnFlightLegFinished, calls it again. MoveBy is relative, so each leg sets off from wherever the duck is, and the climb gathered so far is kept. The climb needs no new mechanism, since every leg registers onUpdate just as the first one does. A tween that is stopped early should not report completion, so a halted duck should stay halted.

The direction has to outlive Start for this to work. At present direct is a local variable, drawn at random or forced by onlyToLeft or onlyToRight. If every leg drew its own sign, a duck could turn round at a leg boundary while its sprite still faced the old way, because the mirroring happens once, in Start. I make direct a private field that Start sets and each leg only reads. Being private, it does not show up in the inspector beside the public flags.

Take a draw of 20, which is below 50 and gives a direct of -1, with neither flag set. Under the present lines the duck is at -4000 along its local x after 10 seconds and roughly 3000 units up, and at 15 seconds it is in exactly the same place. Under the new lines the second leg is halfway through at 15 seconds, so the duck is at -6000 and roughly 4500 up. At 20 seconds it is at -8000 and roughly 6000 up. A draw of 70 gives the same figures with a positive sign.

The easing brings the sideways speed down to zero at the end of each leg, so around a boundary the duck briefly rises almost vertically and then picks up speed again. That is the same shape as the start of the first leg, so it fits the motion the duck already has. There may also be a single frame at the handover in which no tween steps and the climb pauses, which at 300 units per second is about five units at sixty frames per second. I accept that rather than add a second source of movement to hide it.

The distance, the duration and the climb rate get names, LegDistance, LegTime and ClimbSpeed, because they now describe a repeating leg and not a one-off move. Their values stay at 4000, 10 and 300. Code elsewhere lowers Health, calls SetTapAnim while some health is left and reads score, and none of that is involved here. The summary at the top of the file speaks of a single move, so it has to describe the repeated legs instead.

A test should let a duck live past ten seconds and check that both its x and its y are still changing, with x moving the same way as in the first leg. It should also check that the position at five and at ten seconds matches today's, within a frame's tolerance. A further case worth pinning down is a duck whose tween is stopped in the middle of a leg: it should stay where it is, with no new leg beginning. Destroying a duck mid-leg should be harmless too, since its tween lives on the same object.

@@ -1,9 +1,11 @@
 /*
  * Moves a flying duck sideways and upward and plays its hit animation. Start picks a direction
  * sign, either random or forced by onlyToLeft or onlyToRight, and mirrors the sprite when the sign
- * is positive. It then starts an iTween move of 4000 units along local x over 10 seconds, whose
- * onUpdate callback lifts the duck 300 units per second. SetTapAnim and OnTapAnimationFinished
- * switch between the tap and move animations.
+ * is positive. The flight is a chain of equal legs: each one is an iTween move of 4000 units along
+ * local x over 10 seconds, whose onUpdate callback lifts the duck 300 units per second. When a leg
+ * is finished the next one starts in the same direction, so the duck flies until it is removed or
+ * its tween is stopped. SetTapAnim and OnTapAnimationFinished switch between the tap and move
+ * animations.
  */
 using UnityEngine;
 
@@ -28,7 +30,18 @@
 	public float health = 1.0f;
 	public float score = 60.0f;
 
+	// Length of one flight leg along local x, in units, and its duration in seconds.
+	private const float LegDistance = 4000.0f;
+	private const float LegTime = 10.0f;
+
+	// Upward speed while a leg is running, in units per second.
+	private const float ClimbSpeed = 300.0f;
+
 	private bool isTap = false;
+
+	// Sign of the move along local x. Start picks it once and every leg reuses it, so the duck
+	// never turns away from the side its sprite faces.
+	private int direct = 1;
 
 	public void SetTapAnim()
 	{
@@ -56,7 +69,7 @@
 	void Start ()
 	{
 		//Определить куда будет лететь
-		int direct = UnityEngine.Random.Range(0, 100) < 50 ? -1 : 1;
+		direct = UnityEngine.Random.Range(0, 100) < 50 ? -1 : 1;
 
 		if(onlyToLeft == true)
 		{
@@ -78,20 +91,37 @@
 		}
 
 		
-		iTween.MoveBy(gameObject, iTween.Hash("x", (4000f) * direct,
-		                                      "time", 10.0f,
+		StartFlightLeg();
+	}
+
+	// Starts one leg of the flight from the current position. The move is relative, so the height
+	// gained on earlier legs is kept.
+	void StartFlightLeg()
+	{
+		iTween.MoveBy(gameObject, iTween.Hash("x", LegDistance * direct,
+		                                      "time", LegTime,
 		                                      "delay", 0,
 		                                      "islocal", true,
 		                                      "onupdate", "onUpdate",
 		                                      "onupdatetarget", gameObject,
+		                                      "oncomplete", "OnFlightLegFinished",
+		                                      "oncompletetarget", gameObject,
 		                                      "easetype", iTween.EaseType.easeInOutQuad
 		                                      ));
 		
 	}
 
+	// Called by iTween at the end of a leg. Without a new leg onUpdate would no longer be called
+	// and the duck would hang in the air.
+	void OnFlightLegFinished()
+	{
+		StartFlightLeg();
+	}
+
+	// Called by iTween on every step of a leg.
 	void onUpdate()
 	{
-		transform.position = new Vector3(transform.position.x, transform.position.y + (300.0f * Time.deltaTime), transform.position.z);
+		transform.position = new Vector3(transform.position.x, transform.position.y + (ClimbSpeed * Time.deltaTime), transform.position.z);
 	}
 	
 	// Update is called once per frame
